WellbeingData answers for one activity type at a time. Anyone who wants the time spent over several types, such as moderate and fast movement together, has to look up each type and add the durations by hand. For historic periods they must also cope with a null result when there is no historic data. Please let callers ask for the total duration of one or more activity types, for an actual period and for a historic period. Missing data should count as zero, and a type named twice should count once. The existing lookups must keep returning exactly what they do today.

ForActualPeriod and ForHistoricPeriod each take a single Activity, so any figure that spans types has to be assembled outside this class. That need is real in the program: the target settings view model adds today's FastMovement duration to another value, and the physical activity history view model fetches ModerateMovement and FastMovement in two separate historic calls. Adding durations over the stored activities is a question about this data, so I want the class to answer it.

The two lookups treat missing data differently, and this is what makes hand-written sums awkward. A miss in ForActualPeriod yields a new record with zero duration and Unknown quality, so its Duration can always be added. ForHistoricPeriod starts from _historicActivities with a null-conditional call, so it returns null when no historic sequence was passed, and an empty list when the sequence holds no match. A caller summing historic time has to remember that null case; one of the social activity view models already falls back to an empty list for it.

I add two methods, TotalDurationForActualPeriod and TotalDurationForHistoricPeriod, each taking the period and a params array of types. A params array reads naturally with one type or with three. I prefer separate names to further overloads of the existing lookups, because those return records and these return a TimeSpan; sharing a name would blur that. It also leaves overload resolution for every existing call untouched.

For the actual period, the total goes through ForActualPeriod once per distinct type instead of filtering the sequence afresh. The single lookup picks one record for a period and type, and a separate filter would count every matching entry if the sequence ever held two. Then the total for one type could differ from the Duration the single lookup reports for it, which would be very hard to explain on a screen that shows both. The price is one pass over the sequence per distinct type, and I note that in the constructor comment, since it already warns about lazy sequences.

The historic side is different, because several records per period and type are the normal case there and all of them count. I move the filter into a private RecordsForHistoricPeriod that accepts several types, and let both ForHistoricPeriod and the new total use it. Building the total on ForHistoricPeriod itself would work too, but it would sort and copy a list for each type only to throw the order away. With the shared filter, one pass covers all types and the two methods cannot drift apart on what matches.

ForHistoricPeriod must not change for its callers. The helper keeps the null-conditional call, so it still gives null when no historic sequence exists, and ForHistoricPeriod carries that null through before ordering by PeriodStart and building the list. With a single type, testing membership in a one-element array selects the same entries as the equality test did, given that Activity is almost certainly an enum. I also state the null result in its returns text, since the new total deliberately behaves otherwise.

Some concrete values show the difference. Say today holds 20 minutes of ModerateMovement and 10 minutes of FastMovement: at present a caller needs two ForActualPeriod calls and an addition to reach 30 minutes, and afterwards one call gives 30 minutes. If only the ModerateMovement entry exists, the FastMovement lookup supplies its zero-duration record and the total is 20 minutes. For a historic period with ModerateMovement records of 30 and 25 minutes and a FastMovement record of 10 minutes, the total is 65 minutes. With a null historic sequence, ForHistoricPeriod still gives null while the total gives TimeSpan.Zero.

Repeated types need a decision. Naming ModerateMovement twice is more likely a slip than a wish to double the time, so it counts once: Distinct takes care of it on the actual side, and the membership test does so by nature on the historic side. Passing no types at all gives zero from both methods. I do not try to judge whether types overlap; adding Wearing to a movement type probably makes little sense, but that choice belongs to the caller.

A zero total cannot say whether nothing was measured or nothing was done. I accept that, because a TimeSpan has no room for quality, and ForActualPeriod still exposes the Unknown indicator per type for anyone who needs it. Returning a combined ActivityRecord would force me to invent rules for merging quality, level and dates, with nothing here to guide them. The comment on the fallback record now says that the total depends on it, so nobody turns that miss into a null without noticing.

Tests should pin the sums above, the repeated type, the empty type list, and null sequences on both sides. One test should hold two actual entries for the same period and type and check that the total equals the single lookup's Duration. Another should confirm that ForHistoricPeriod still returns null for a null sequence, an empty collection for no match, and records in PeriodStart order, since its filter now lives in a shared helper.

@@ -10,7 +10,7 @@
         private readonly IEnumerable<HistoricActivity> _historicActivities;
         /// <summary>
         /// Both references are kept as passed. A lazy sequence is enumerated again on every lookup,
-        /// comparison and hash.
+        /// total, comparison and hash. A total for an actual period enumerates it once per distinct type.
         /// </summary>
         public WellbeingData(IEnumerable<ActualActivity> actualActivities, IEnumerable<HistoricActivity> historicActivities)
         {
@@ -32,6 +32,7 @@
             {
                 // The lookup never returns null. A miss yields a new zero-duration record with
                 // Unknown quality, default dates and a null LevelRaw. It is not stored.
+                // TotalDurationForActualPeriod relies on this to count a miss as zero.
                 activityRecord = new ActivityRecord
                 {
                     Duration = TimeSpan.FromSeconds(0),
@@ -42,17 +43,39 @@
         }
 
         /// <summary>
+        /// Adds up the duration of one or more types of activity in a specified period.
+        /// </summary>
+        /// <param name="period">The period over which the durations will be added up.</param>
+        /// <param name="types">The types of activity that count. A repeated type counts once.</param>
+        /// <returns>The total duration, or zero when there is no data for the given types.</returns>
+        public TimeSpan TotalDurationForActualPeriod(ActualPeriod period, params Activity[] types)
+        {
+            // Using the single lookup keeps both in line: only the first entry for a period and
+            // type counts.
+            return SumDurations(types.Distinct().Select(type => ForActualPeriod(period, type)));
+        }
+
+        /// <summary>
         /// Retrieves the activity details for a specified period.
         /// </summary>
         /// <param name="period">The period at which the activities will be retrieved.</param>
         /// <param name="type">The type of activity that will be retrieved.</param>
-        /// <returns>The activity details of a given period.</returns>
+        /// <returns>
+        /// The activity details of a given period, or null when no historic activities were passed.
+        /// </returns>
         public ICollection<ActivityRecord> ForHistoricPeriod(HistoricPeriod period, Activity type)
-            => _historicActivities?
-                .Where(h => h.HistoricPeriod == period && h.Activity == type)
-                .Select(x => x.ActivityRecord)
+            => RecordsForHistoricPeriod(period, type)?
                 .OrderBy(p => p.PeriodStart)
                 .ToList();
+
+        /// <summary>
+        /// Adds up the duration of one or more types of activity in a specified period.
+        /// </summary>
+        /// <param name="period">The period over which the durations will be added up.</param>
+        /// <param name="types">The types of activity that count. A repeated type counts once.</param>
+        /// <returns>The total duration, or zero when there is no data for the given types.</returns>
+        public TimeSpan TotalDurationForHistoricPeriod(HistoricPeriod period, params Activity[] types)
+            => SumDurations(RecordsForHistoricPeriod(period, types));
 
         public bool Equals(WellbeingData other)
         {
@@ -63,6 +86,14 @@
             return AreActivitiesEqual(_actualActivities, other._actualActivities) && AreActivitiesEqual(_historicActivities, other._historicActivities);
         }
         
+        private IEnumerable<ActivityRecord> RecordsForHistoricPeriod(HistoricPeriod period, params Activity[] types)
+        {
+            // This is null, not empty, when no historic activities were passed.
+            return _historicActivities?
+                .Where(h => h.HistoricPeriod == period && types.Contains(h.Activity))
+                .Select(x => x.ActivityRecord);
+        }
+
         private static bool AreActivitiesEqual<T>(IEnumerable<T> firstList, IEnumerable<T> secondList)
         {
             // This is true for the same reference or when both sequences are null.
@@ -93,5 +124,12 @@
             return activities
                 .Aggregate(19, (current, activity) => (current * 31) + activity.GetHashCode());
         }
+
+        private static TimeSpan SumDurations(IEnumerable<ActivityRecord> records)
+        {
+            if(records == null) return TimeSpan.Zero;
+            return records
+                .Aggregate(TimeSpan.Zero, (total, record) => total + record.Duration);
+        }
     }
 }
